Opening the lid hooks Z1 to AnimatorEdit.OnClicked, and only Z1 itself ever unhooks it. If the player leaves the level while the lid is still moving, the hook outlives the component, and the next OnClicked in another level runs Z1 against objects that do not belong to it. Leaving early should leave nothing behind. The opening itself is also one long run of statements inside Update, which hides this lifetime. Make it readable as separate stages, with the same effects, saved entries and order as today when the lid finishes normally.

The opening is a single block in Update. It clears _checkCond, switches off the zApply_gems22 collider, closes the current close-up, disables the collider on zone_KP_plitaclose, raises FullBlock, writes three SaveXML entries and an animation state, subscribes Z1 to AnimatorEdit.OnClicked, starts the lid animation and turns the hints on. Z1 is the second half: it lowers FullBlock, removes its own subscription, enables the zone_KP_plitaopen collider and deactivates the two closed objects. Everything between those halves depends on the animation being allowed to finish.

That dependency is where the trouble sits. OnClicked is reached through the type AnimatorEdit, not through an instance, so the delegate list does not belong to the scene. The only removal is inside Z1. If the component is destroyed after the subscription and before the event fires, the coroutine it started dies with it, but the delegate stays registered. Unity destroying the native object does not stop a plain C# delegate from invoking Z1, and since Z1 uses only static lookups, it really does run.

Take a concrete case. The player leaves while open_kriska is playing, and the next level has its own FullBlock whose collider is enabled, value true, during some animation there. When OnClicked next fires, today's Z1 sets that collider to false, unhooks itself, then looks up zone_KP_plitaopen, which is probably absent in that level. Find returns null and the GetComponent call throws a NullReferenceException. If the level has no FullBlock at all, the throw comes on the first statement, before the unhooking, so the handler survives and throws again on every later firing. With the subscription withdrawn on destruction, Z1 is not called, and that level's FullBlock stays true until its own code changes it.

The place for the withdrawal is OnDestroy. OnDisable is tempting, but a component whose enabled is merely set to false keeps its coroutines running, so the animation could still finish while nobody listened, and FullBlock would stay up with the input blocked. Destruction is the point after which Z1 can never be wanted. Unity calls OnDestroy only on objects that have been active, and a component that has subscribed has run its Update, so that condition is met.

I do not need a flag recording whether the subscription is live. Removing a delegate that is not in the list does nothing in C#, so OnDestroy is harmless when the gems were never completed and equally harmless after Z1 has already unhooked itself. I considered making OnDestroy finish the opening as well, but it would be searching a scene that is being torn down. The saved entries are written before the animation starts, so leaving early does not lose the opened lid; restoring from them is probably the loader's job, as it is today.

The other half of the work is the shape of the block. I split it into CloseGemView, SaveOpenedLid, PlayLidAnimation and ShowToolHints, called one after the other from the same spot, right after _checkCond is cleared. The subscription and the coroutine that leads to it being fired then sit together in one short method, and the matching withdrawal has an obvious counterpart. I keep the statements themselves as they are, and in the same order, because the saves coming before the animation matters and because the hints appear while the lid is still moving, which I have no reason to change.

For a normal run the values match at each point. Before Z1, FullBlock's collider is true and zone_KP_plitaclose's is false; after Z1, FullBlock is false, zone_KP_plitaopen's collider is true, and both closed objects are inactive. Since all four calls happen in the same frame without yielding, nothing can slip in between the stages that could not slip in between the statements now.

I also considered starting the opening from the property setters and dropping Update altogether. Emerald_plita sets _emer directly on the component, so the whole opening would then run in the middle of that caller's own code. Ruby_plita saves _diam under the class name Check_plita, and a restore could probably trigger it during loading. Keeping the flags passive and the class and property names untouched avoids both.

Two comments need attention: the one in Z1 saying the entries are written in Update should name the new place, and the header should mention the early exit. A test should complete the gems, destroy the component before OnClicked fires, fire it, and check that an enabled FullBlock collider stays enabled and nothing throws. A second should let the lid finish and check the final collider and active states, then destroy the component to show the repeated withdrawal is harmless.

@@ -3,7 +3,8 @@
  * close-up view, saves the opened lid state, plays the lid animation and shows the tool hints.
  * Diam_plita sets _diam on this component once its own animation finishes, and the other flags are
  * set through the matching properties. Z1 runs when AnimatorEdit.OnClicked fires after the lid
- * animation and swaps the closed zones for the open one.
+ * animation and swaps the closed zones for the open one. If the component is destroyed before that,
+ * for example because the player leaves the level, OnDestroy withdraws the subscription instead.
  */
 using UnityEngine;
 
@@ -45,36 +46,79 @@
 	{
 	_checkCond = false;
 	
+	// The order matters: the opened state is saved before the animation can be interrupted.
+	CloseGemView();
+	SaveOpenedLid();
+	PlayLidAnimation();
+	ShowToolHints();
+	}
+	}
+	
+	/// <summary>
+	/// Closes the gem close-up and blocks input until the lid has opened.
+	/// </summary>
+	void CloseGemView()
+	{
 	GameObject.Find ("zApply_gems22").GetComponent<Collider2D>().enabled = false;
 	
 	StartCoroutine(KP_action.currKP.KP_Close(GlobalConstant.currentOpenedKP, false));
 	GameObject.Find ("zone_KP_plitaclose").GetComponent<Collider2D>().enabled = false;
 	GameObject.Find ("FullBlock").GetComponent<Collider2D>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Writes the zones and the lid to the profile as already opened.
+	/// </summary>
+	void SaveOpenedLid()
+	{
 	CoreGame.SaveProfile.SaveXML("zone_KP_plitaopen", "Collider", Application.loadedLevelName);
 	CoreGame.SaveProfile.SaveXML("zone_KP_plitaclose", Application.loadedLevelName);
 	CoreGame.SaveProfile.SaveXML("zKP_plita_close", Application.loadedLevelName);
 	
 	CoreGame.SaveProfile.SaveAnimationState("Kryshka", "state_open_kriska", Application.loadedLevelName);
 	
+	}
+	
+	/// <summary>
+	/// Starts the lid animation; Z1 completes the opening when it is over.
+	/// </summary>
+	void PlayLidAnimation()
+	{
 	AnimatorEdit.OnClicked += Z1;
 	StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("Kryshka").transform, "open_kriska"));
+	}
+	
+	/// <summary>
+	/// Turns on the hints for the opened zone and for the tools.
+	/// </summary>
+	void ShowToolHints()
+	{
 	GameObject.Find ("zone_KP_plitaopen").GetComponent<HintKP>().SetActive(true, true);
 	// Показываем инструменты
 	GameObject.Find ("i22_lom").GetComponent<HintInScene>().SetActive(true, true);
 	GameObject.Find ("i22_tranform3").GetComponent<HintInScene>().SetActive(true, true);
 	}
+	
+	/// <summary>
+	/// OnClicked outlives the scene, so Z1 must not stay subscribed once this component is gone.
+	/// Does nothing if Z1 has already run or was never subscribed.
+	/// </summary>
+	void OnDestroy()
+	{
+	AnimatorEdit.OnClicked -= Z1;
 	}
+	
 	void Z1()
 	{
 	GameObject.Find ("FullBlock").GetComponent<Collider2D>().enabled = false;
 	
-	// Отключить эту функцию от оповещений!
+	// Отключить эту функцию от оповещений! Если Z1 так и не вызвана, это делает OnDestroy.
 	AnimatorEdit.OnClicked -= Z1;
 	
 	GameObject.Find ("zone_KP_plitaopen").GetComponent<Collider2D>().enabled = true;
 	
 	// These objects are deactivated rather than just losing their colliders; their saved entries
-	// were already written in Update.
+	// were already written in SaveOpenedLid.
 	GameObject.Find ("zone_KP_plitaclose").SetActive(false);
 	GameObject.Find ("zKP_plita_close").SetActive(false);
 
